In AddCell, opening the settings window for a for, while, if or if-else design repeats the same steps in each case: hide the other loop windows, show this one, and cap its commands slider at the body size. Folding these four copies into one shared path keeps the cases from drifting apart.

In AddCell, a code of 100, 101, 103 or 104 opens a settings window. Cases 100, 101, 103 and 104 each run the same three statements. They call interfaceController.HiddenAllLoopWindow, call SetActive(true) on their own window, and look up "CommandsAmountSlider" under the window's first child to set its maxValue to targetParent.InBody(curIndex). Case 104 also sets "CommandsAmountSliderELSE" under that same child. Only the window object differs between the cases. Each block carries a long GetChild/FindChild/GetComponent chain, so a fix to one block, such as a renamed slider, can easily miss the others.

I want one private method that takes the window, the MemoryController and the cell index and performs those three steps in the same order. It returns the window's first child so case 104 can set its extra ELSE slider without looking it up again. A cell-wide field for the window would hide which window each case opens, and a lookup from code to window would spread the logic further. A plain helper with the window as an argument keeps each case to one readable line.

I keep the order of calls exactly as it is. The helper calls InBody itself, after SetActive, just as the current code does. For case 104 the ELSE slider still gets its own second InBody(curIndex) call after the main slider is set. The assignment targetParent.EndIndexFunction = curIndex after the switch stays untouched and still runs for every code of 100 or more. That includes codes such as 102 that open no window. The ListAccessories.Count guard around all of this is unchanged too. maxValue is a float, so the helper reads InBody's result straight into it as before.

For example, with codeCommand 100 on a cell where InBody returns 4, the current code hides all loop windows, activates forWindow and sets its commands slider maximum to 4. The helper does exactly the same. With codeCommand 104 and InBody returning 3, both sliders in ifElseWindow end at 3 under both versions. A test should check for each of the four codes which window is active and what the slider maxima are. It should also check that EndIndexFunction equals the clicked index afterwards.

@@ -254,6 +254,18 @@
             }
     }
 
+    /// <summary>
+    /// Скрывает остальные окна циклов, открывает окно и ограничивает слайдер размером тела
+    /// </summary>
+    private Transform OpenLoopWindow(GameObject window, MemoryController targetParent, int curIndex)
+    {
+        interfaceController.HiddenAllLoopWindow ();
+        window.SetActive (true);
+        var panel = window.transform.GetChild (0);
+        panel.FindChild ("CommandsAmountSlider").GetComponent<Slider> ().maxValue = targetParent.InBody (curIndex);
+        return panel;
+    }
+
     public void AddCell()
     {
         var curIndex = transform.GetSiblingIndex();
@@ -274,32 +286,18 @@
 						} else {
 							switch (codeCommand) {
 							case 100:
-								{
-									interfaceController.HiddenAllLoopWindow ();
-									interfaceController.forWindow.SetActive (true);
-									interfaceController.forWindow.transform.GetChild (0).FindChild ("CommandsAmountSlider").GetComponent<Slider> ().maxValue = targetParent.InBody (curIndex);
-									break;
-								}
+								OpenLoopWindow (interfaceController.forWindow, targetParent, curIndex);
+								break;
 							case 101:
-								{
-									interfaceController.HiddenAllLoopWindow ();
-									interfaceController.whileWindow.SetActive (true);
-									interfaceController.whileWindow.transform.GetChild (0).FindChild ("CommandsAmountSlider").GetComponent<Slider> ().maxValue = targetParent.InBody (curIndex);
-									break;
-								}
+								OpenLoopWindow (interfaceController.whileWindow, targetParent, curIndex);
+								break;
 							case 103:
-								{
-									interfaceController.HiddenAllLoopWindow ();
-									interfaceController.ifWindow.SetActive (true);
-									interfaceController.ifWindow.transform.GetChild (0).FindChild ("CommandsAmountSlider").GetComponent<Slider> ().maxValue = targetParent.InBody (curIndex);
-									break;
-								}
+								OpenLoopWindow (interfaceController.ifWindow, targetParent, curIndex);
+								break;
 							case 104:
 								{
-									interfaceController.HiddenAllLoopWindow ();
-									interfaceController.ifElseWindow.SetActive (true);
-									interfaceController.ifElseWindow.transform.GetChild (0).FindChild ("CommandsAmountSlider").GetComponent<Slider> ().maxValue = targetParent.InBody (curIndex);
-									interfaceController.ifElseWindow.transform.GetChild (0).FindChild ("CommandsAmountSliderELSE").GetComponent<Slider> ().maxValue = targetParent.InBody (curIndex);
+									var panel = OpenLoopWindow (interfaceController.ifElseWindow, targetParent, curIndex);
+									panel.FindChild ("CommandsAmountSliderELSE").GetComponent<Slider> ().maxValue = targetParent.InBody (curIndex);
 									break;
 								}
 							}
